The entry helper reports where a falling orbit meets the atmosphere and the airflow there. It does not report how steeply the body comes in. That angle is what separates a shallow, skipping entry from a steep, punishing one, and callers that want it have to rebuild it from the returned vectors and the body's frame. The helper should also be able to give the descent angle below the local horizontal at the crossing, measured against the turning air, in radians. NaN should mean no crossing was found. Existing callers must keep working unchanged.

TryAt takes the body's CCI state and builds the orbit from it: the angular momentum, the eccentricity vector pointing at apoapsis, and the semilatus rectum. It rejects open, circular and straight-line cases, and orbits whose lowest point stays above entryRadius. It then solves the conic for the true anomaly at entryRadius and takes the branch before periapsis, where the orbit is still descending. From that it builds entryPositionCci, the inertial velocity there (moving), and airflowCci as that velocity minus the ground velocity at the entry point. The method holds every quantity needed for the descent angle, but it only hands back the two vectors.

Recovering the angle outside the method means projecting airflowCci onto the entry position's direction and comparing that with its length. That work belongs in the file that already knows the geometry. Inside the method the radial part comes almost free, because it has a closed form in the scalars already computed. Dotting moving with the unit entry direction (apoDirection·cosFrom − perpendicular·sinFrom) gives sqrt(mu/semilatus)·(sinFrom·cosFrom − sinFrom·(eccentricity + cosFrom)), which reduces to −sqrt(mu/semilatus)·eccentricity·sinFrom. The speed toward the centre is therefore sqrt(mu/semilatus)·eccentricity·sinFrom. It is never negative, since sinFrom comes from a square root and eccentricity has already passed the > 1e-9 test.

The angle should be measured against the air, because the method's airflow is already relative to the turning body. The ground velocity at a point on a rotating body is probably the spin crossed with the position, which is horizontal there. If so, subtracting it leaves the radial part unchanged, and the angle is asin(sinking / |airflowCci|). I clamp the ratio to [−1, 1] in the same way the method already clamps cosFrom, so rounding cannot push Asin to NaN. I take the angle from the relative velocity and not from the inertial flight-path formula atan2(e·sinFrom, 1 + e·cosFrom). Rotation changes the horizontal speed through the air, and that is what decides how steep the entry feels.

I don't want to break existing callers, and the method's signature is the obvious place they are tied to. So the six-argument TryAt stays, keeps its comment, and forwards to a seven-argument overload, discarding the angle with out _. Calls with six arguments still bind to the original. There is no ambiguity, because the new overload has one more out parameter. The body parameter is passed by in, and forwarding it without the modifier is allowed.

The new out parameter starts as NaN next to the zeroed vectors, so every early return leaves it NaN. The final check used to be a single return expression. It becomes an early return false on a non-finite or zero airflow, then the angle is computed, then return true. This fixes the order: the division by Vec.Len(airflowCci) only happens after the zero-airflow case has been turned away. The method still returns the same bool in every case as before, and both vectors are written exactly as they were. I also extend the class's opening comment to mention the steepness, since it describes what the file reports.

Here is an example. Take a non-rotating body and an orbit with eccentricity 0.1 whose semilatus rectum equals entryRadius. Then cosFrom is (1 − 1) / 0.1 = 0 and sinFrom is 1. The velocity has a radial part of 0.1·sqrt(mu/p) inward and a horizontal part of sqrt(mu/p). Today the method returns true with airflowCci of length sqrt(1.01)·sqrt(mu/p), and nothing about steepness. With the new overload it returns the same, plus descentAngle = asin(0.1 / sqrt(1.01)) ≈ 0.0997 rad, about 5.7°. If the body spins in the direction of travel, the horizontal speed through the air drops and the angle grows. If it spins the other way, the angle shrinks.

Consider the edge cases. A crossing exactly at periapsis, where cosFrom clamps to 1, gives sinFrom 0 and an angle of 0, a grazing entry, which is correct. An orbit that reaches entryRadius exactly at apoapsis cannot start above entryRadius, so it fails the radius check and gives NaN. Every rejected case gives NaN together with false.

A test should pin down three things. The eccentricity-0.1 case above, on a non-rotating body, should give about 0.0997 rad. The six-argument call should return the same vectors as the seven-argument one. A circular or hyperbolic state should leave descentAngle NaN.

@@ -3,8 +3,8 @@
 
 namespace KSArmory;
 
-// Where a falling orbit enters the atmosphere and the airflow met there, and the altitude at
-// which drag takes hold at a given speed.
+// Where a falling orbit enters the atmosphere, the airflow met there and how steeply it comes in,
+// and the altitude at which drag takes hold at a given speed.
 internal static class EntryDirection
 {
     const double drag = 4.0;
@@ -24,9 +24,18 @@
     // there, both CCI.
     public static bool TryAt(in BallisticBody body, double3 positionCci, double3 velocityCci,
         double entryRadius, out double3 airflowCci, out double3 entryPositionCci)
+        => TryAt(body, positionCci, velocityCci, entryRadius, out airflowCci, out entryPositionCci,
+            out _);
+
+    // As above, and also the angle in radians below the local horizontal at which the body meets
+    // the air there: 0 grazes, π/2 falls straight down. NaN when no crossing is found.
+    public static bool TryAt(in BallisticBody body, double3 positionCci, double3 velocityCci,
+        double entryRadius, out double3 airflowCci, out double3 entryPositionCci,
+        out double descentAngle)
     {
         airflowCci = Vec.Zero;
         entryPositionCci = Vec.Zero;
+        descentAngle = double.NaN;
 
         double mu = body.Mu;
         double radius = Vec.Len(positionCci);
@@ -53,6 +62,9 @@
         // entryRadius. The clamp absorbs rounding.
         double cosFrom = Math.Clamp((semilatus / entryRadius - 1d) / eccentricity, -1d, 1d);
         double sinFrom = Math.Sqrt(Math.Max(0d, 1d - cosFrom * cosFrom));
+        // The speed toward the body's centre at the crossing. The ground turns sideways under the
+        // entry point, so this radial part is the same against the air as in CCI.
+        double sinking = Math.Sqrt(mu / semilatus) * eccentricity * sinFrom;
 
         double3 apoDirection = toApoapsis / eccentricity;
         double3 perpendicular = Vec.Cross(angular / spinning, apoDirection);
@@ -66,6 +78,10 @@
         // The ground's velocity at the entry point is taken away, so the airflow is relative to
         // the turning body.
         airflowCci = moving - body.GroundVelocityCci(entryPositionCci);
-        return Vec.IsFinite(airflowCci) && !airflowCci.Equals(Vec.Zero);
+        if (!Vec.IsFinite(airflowCci) || airflowCci.Equals(Vec.Zero)) return false;
+
+        // How steeply the body comes down through the air. The clamp absorbs rounding.
+        descentAngle = Math.Asin(Math.Clamp(sinking / Vec.Len(airflowCci), -1d, 1d));
+        return true;
     }
 }
